The background picture can only be shown at full strength and in its own colours. A dense or colourful plan competes with whatever is drawn over it, and the only remedy today is to hide the picture or prepare a paler file by hand. Let callers fade the picture by a chosen amount and, separately, show it in shades of grey. Both settings should act the same wherever the grid object draws the picture. By default it must look as it does now. Off-screen images already rendered may wait for their next rebuild.

The class already has most of the machinery for this, but it is fixed in one position. The constructor builds a ColorMatrix from m_ptsArray, hands it to m_imgAttributes and never touches it again. The comment on m_ptsArray says it is an identity matrix, so drawing through those attributes leaves every channel alone. Nothing near the constructor offers a way to choose another matrix.

The second half of the problem is that the attributes are not used everywhere. Both CreateBackMap overloads call DrawImage with GraphicsUnit.Pixel as the last argument and pass no attributes. The direct drawing path, by its own comment, does draw with the identity colour attributes. As long as the matrix is an identity, nobody can see that difference. Once the matrix can change, the picture would look faded on one path and full strength on the other.

So two things are needed together: settings that feed the matrix, and the same attributes on every call that paints the picture. Doing only the first would give a setting that works or fails depending on which routine happens to run, which is worse than having no setting at all.

I want two independent controls. backMapOpacity is a float from 0 to 1, where 1 means unchanged. isBackMapGray is a switch that drops the colour. They answer different complaints: a heavy black drawing needs fading, while a brightly coloured one may be pale enough already but still draws the eye. Both are properties of one colour matrix, so they cost one small helper between them, not two mechanisms.

For fading, the helper copies the chosen array into a new ColorMatrix and writes the opacity into Matrix33, the factor applied to alpha. With the identity array and opacity 1 that factor stays 1, so the attributes built in the constructor carry the same numbers as today. Because alpha is multiplied and not overwritten, a picture with transparent areas keeps them transparent at any setting.

For grey I add a second array, m_grayArray, whose first three rows hold the usual luminance weights 0.299, 0.587 and 0.114. They sum to 1, so white stays white and black stays black. Take a pixel of (200, 40, 40). Under the present lines it is drawn as (200, 40, 40), and there is no alternative. With isBackMapGray on, each channel becomes 59.8 + 23.48 + 4.56, about 88, so it is drawn as (88, 88, 88).

Opacity works on top of that. A black line in an opaque picture painted over white comes out as 0 now. With backMapOpacity at 0.4 the white contributes 0.6 of 255, so the line comes out near 153 and whatever is drawn over it stands out. The same black line with grey switched on gives the same 153, because the grey weights leave black alone. That makes a handy check that the two settings do not disturb each other.

An alternative is to alter the bitmap itself, rewriting m_backmap when the setting changes. I reject that because it destroys information: going back to full strength would mean loading the file again, and a Bitmap passed in by a caller would be changed behind that caller's back. A matrix applied at drawing time leaves the picture untouched and makes every change reversible.

Another possibility is to put the values on the scene, as backMapScale does by forwarding to m_scene. That would suit the neighbouring properties, but it needs new members on the scene and raises the question of whether they belong in whatever the scene saves. I keep them as plain fields of the grid object. The consequence is that they last as long as that object and start again at their defaults, and the comment on the fields should say so plainly.

Out-of-range input needs a decision. A negative alpha factor means nothing, and one above 1 would make half-transparent parts of a picture more solid than they are. I bring values to the nearer end: 1.5 is stored as 1 and -0.2 as 0. Writing the lower test as a negated greater-than also sends NaN to 0, so no undefined number reaches the matrix. An exception seems too harsh for something likely to be driven by a slider.

There is also the question of when a change becomes visible. The helper updates the existing m_imgAttributes object, so any routine that draws with it sees the new values on its next call. A picture already painted into the off-screen bitmap is just pixels and cannot follow. I could rebuild that bitmap from the setters, but backMapScale does not do so, and rebuilding at each step of a slider would be wasteful. Callers run CreateMap when they are ready, and the property comments tell them that.

Existing callers should notice nothing. The scene constructs the grid with itself and a name, then calls CreateMap, loadbackmap, reset and draw, and none of those signatures move. In both CreateBackMap overloads the source rectangle, target rectangle and unit stay as they are, and only the attributes argument is new. With the defaults it carries an identity matrix, so the colours that come out are the ones that go in.

Three comments need attention. The one on m_ptsArray says m_imgAttributes leaves every channel unchanged, which will hold only for the default settings. The one on the direct drawing path speaks of the identity colour attributes, which stops being accurate for the same reason. Each CreateBackMap call also deserves a short remark that the attributes carry the toning, so that a later tidy-up does not drop an argument that looks redundant at the default values.

A test should draw a small solid picture through CreateBackMap(Graphics) onto a white bitmap and read a pixel well inside the picture, away from edges where smoothing plays a part. At the defaults it should match the source colour. At opacity 0 it should be white, at 0.4 a black source should be close to 153, and with grey on the three channels should be equal. It should also pin down that 1.5 reads back as 1 and -0.2 as 0, and that setting opacity to 1 and grey to off restores the original colour. Comparisons should allow a step or so for rounding.

@@ -61,8 +61,9 @@
         /// </summary>
         protected Bitmap m_backmap = null;
         /// <summary>
-        /// A 5×5 identity colour matrix, so m_imgAttributes leaves every colour channel of the
-        /// picture unchanged when drawing with it.
+        /// A 5×5 identity colour matrix, used while isBackMapGray is off. updateImgAttributes puts
+        /// backMapOpacity into the alpha entry of a copy, so with the default opacity of 1 every
+        /// colour channel of the picture is drawn unchanged.
         /// </summary>
         float[][] m_ptsArray = {
                                          new float[] { 1, 0, 0, 0, 0 },
@@ -72,6 +73,26 @@
                                          new float[] { 0, 0, 0, 0, 1 }
                                      };
 
+        /// <summary>
+        /// Colour matrix used while isBackMapGray is on. Every output channel gets the same
+        /// weighted sum of red, green and blue. The weights add up to 1, so white stays white and
+        /// black stays black.
+        /// </summary>
+        float[][] m_grayArray = {
+                                         new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                                         new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                                         new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                                         new float[] { 0, 0, 0, 1, 0 },
+                                         new float[] { 0, 0, 0, 0, 1 }
+                                     };
+
+        /// <summary>
+        /// Toning of the background picture. Unlike its path, scale and angle, these two values
+        /// belong to this object and not to the scene, so they start at the defaults each time.
+        /// </summary>
+        float m_backMapOpacity = 1;           //  背景图片不透明度 0到1
+        bool m_isBackMapGray = false;         //  背景图片是否灰度显示
+
         ImageAttributes m_imgAttributes = null;
 
         /// <summary>
@@ -85,65 +106,113 @@
         {
             ClassName = "Grid";
             settype(Object_Type.OBJ_GRID);
-            ColorMatrix colorMatrix = new ColorMatrix(m_ptsArray);
             m_imgAttributes = new ImageAttributes();
+            updateImgAttributes();
+        }
+
+        /// <summary>
+        /// Forwards to the scene. The value 1 turns the grid on; CreateGrid, CreateMap and
+        /// isonlyshowmap treat every other value as off.
+        /// </summary>
+        public int showGrid
+        {
+            get { return m_scene.showGrid; }
+            set { m_scene.showGrid = value; }
+        }
+        public bool isShowWaterMap
+        {
+            get { return m_scene.isShowWaterMap; }
+            set
+            {
+                m_scene.isShowWaterMap = value;
+            }
+        }
+
+        public string backMapPath
+        {
+            get { return m_scene.backMapPath; }
+            set
+            {
+                m_scene.backMapPath = value;
+            }
+        }
+        /// <summary>
+        /// CreateMap replaces whatever is set here with the current screen size in millimetres.
+        /// </summary>
+        public Size GridSize
+        {
+            get { return m_size; }
+            set { m_size = value; }
+        }
+        public bool isShowBackMap
+        {
+            get { return m_scene.isShowBackMap; }
+            set
+            {
+                m_scene.isShowBackMap = value;
+            }
+        }
+
+        public float backMapScale
+        {
+            get { return m_scene.backMapScale; }
+            set
+            {
+                m_scene.backMapScale = value;
+            }
+        }
+        /// <summary>
+        /// 背景图片不透明度 1为原样显示 0为完全透明
+        /// Values outside 0 to 1 are brought to the nearer end. A picture already drawn into the
+        /// off-screen bitmap keeps its old look until CreateMap runs again.
+        /// </summary>
+        public float backMapOpacity
+        {
+            get { return m_backMapOpacity; }
+            set
+            {
+                // Written as a negated test so that NaN also ends up as 0.
+                if (!(value > 0))
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+                m_backMapOpacity = value;
+                updateImgAttributes();
+            }
+        }
+        /// <summary>
+        /// 背景图片是否以灰度显示
+        /// The picture itself keeps its colours; only the drawing is grey. As with backMapOpacity,
+        /// the off-screen bitmap follows at the next CreateMap.
+        /// </summary>
+        public bool isBackMapGray
+        {
+            get { return m_isBackMapGray; }
+            set
+            {
+                m_isBackMapGray = value;
+                updateImgAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the colour matrix in m_imgAttributes from isBackMapGray and backMapOpacity.
+        /// </summary>
+        private void updateImgAttributes()
+        {
+            // ColorMatrix copies the array, so setting the alpha entry leaves the array as it is.
+            ColorMatrix colorMatrix = new ColorMatrix(m_isBackMapGray ? m_grayArray : m_ptsArray);
+            colorMatrix.Matrix33 = m_backMapOpacity;
             m_imgAttributes.SetColorMatrix(
                 colorMatrix,
                 ColorMatrixFlag.Default,
                 ColorAdjustType.Bitmap);
         }
 
-        /// <summary>
-        /// Forwards to the scene. The value 1 turns the grid on; CreateGrid, CreateMap and
-        /// isonlyshowmap treat every other value as off.
-        /// </summary>
-        public int showGrid
-        {
-            get { return m_scene.showGrid; }
-            set { m_scene.showGrid = value; }
-        }
-        public bool isShowWaterMap
-        {
-            get { return m_scene.isShowWaterMap; }
-            set
-            {
-                m_scene.isShowWaterMap = value;
-            }
-        }
-
-        public string backMapPath
-        {
-            get { return m_scene.backMapPath; }
-            set
-            {
-                m_scene.backMapPath = value;
-            }
-        }
-        /// <summary>
-        /// CreateMap replaces whatever is set here with the current screen size in millimetres.
-        /// </summary>
-        public Size GridSize
-        {
-            get { return m_size; }
-            set { m_size = value; }
-        }
-        public bool isShowBackMap
-        {
-            get { return m_scene.isShowBackMap; }
-            set
-            {
-                m_scene.isShowBackMap = value;
-            }
-        }
-
-        public float backMapScale
-        {
-            get { return m_scene.backMapScale; }
-            set
-            {
-                m_scene.backMapScale = value;
-            }
-        }
         /// <summary>
         /// A missing file returns silently and keeps the previous picture and path. Image.FromFile
         /// keeps the file open for the life of the Bitmap, unlike the in-memory copy made in
@@ -220,7 +289,9 @@
 
                 g.TranslateTransform(fCenterx, fCentery);//将原点移动到图像的中心
                 g.RotateTransform(m_scene.backMapAngle);//当前坐标系合理当前角度顺时针旋转
-                g.DrawImage(m_backmap, new Rectangle(x, y, iw, ih), 0, 0, m_backmap.Width, m_backmap.Height, GraphicsUnit.Pixel);
+                // m_imgAttributes carries the opacity and grey settings of the picture.
+                g.DrawImage(m_backmap, new Rectangle(x, y, iw, ih), 0, 0, m_backmap.Width,
+                    m_backmap.Height, GraphicsUnit.Pixel, m_imgAttributes);
                 g.TranslateTransform(-fCenterx, -fCentery);//将原点移动到图像的左上角部位
                 g.ResetTransform();
                 g.Restore(s1);
@@ -273,7 +344,9 @@
 
                 m_ing.TranslateTransform(fCenterx, fCentery);//将原点移动到图像的中心
                 m_ing.RotateTransform(m_scene.backMapAngle);//当前坐标系合理当前角度顺时针旋转
-                m_ing.DrawImage(m_backmap, new Rectangle(x, y, iw, ih), 0, 0, m_backmap.Width, m_backmap.Height, GraphicsUnit.Pixel);
+                // m_imgAttributes carries the opacity and grey settings of the picture.
+                m_ing.DrawImage(m_backmap, new Rectangle(x, y, iw, ih), 0, 0, m_backmap.Width,
+                    m_backmap.Height, GraphicsUnit.Pixel, m_imgAttributes);
                 m_ing.TranslateTransform(-fCenterx, -fCentery);//将原点移动到图像的左上角部位
                 m_ing.ResetTransform();
                 m_ing.Restore(s1);
@@ -492,8 +565,9 @@
                 return;//如果是空就不绘制
             }
 
-            // Only the picture is wanted here. It is drawn straight onto the scene with the
-            // identity colour attributes, using the same size and centring as CreateBackMap.
+            // Only the picture is wanted here. It is drawn straight onto the scene with the same
+            // size, centring and colour attributes as in CreateBackMap, so backMapOpacity and
+            // isBackMapGray show at the next repaint.
             int iw = (int)(m_scene.ScreenXtoMM(m_backmap.Width) * backMapScale);
             int ih = (int)(m_scene.ScreenYtoMM(m_backmap.Height) * backMapScale);
             //求出图片中心点
